The progress-dialog tests cover a robot that never answers in only one case: a single motion write. The position, home, motion and scenario reads are checked only against a robot that refuses them, and home writes likewise. A job that waits for an answer that never comes could still overwrite the stored pose, motion, scenario or cached home, or close its dialog as complete, and nothing would catch it. Reads and home writes against an unanswering robot should be covered too. The refused-read setup should be shared with these new cases so both stay in step.

The file's own opening comment promises two kinds of bad robot, one that refuses commands and one that does not answer. The tests mostly deliver the first. PositionReadsThatTheRobotRefusesKeepThePosition and MotionAndScenarioReadsThatTheRobotRefusesKeepWhatIsStored drive every read through a robot scripted with "nak" lines. WritesThatTheRobotRefusesOrDoesNotAnswerAreNotTakenAsDone is the only place that calls robot.Stop(), and after it comes only one call, SerialController.Instance.WriteMot(). So the unanswered path is pinned down for a motion write and nothing else.

That gap matters because a refusal and silence probably run down different code in the send thread. A "nak" is an answer that can be recognised and turned into NotifyCommunicationFail. Silence has to be noticed as the lack of an answer, most likely by a wait running out. A job could handle the first correctly and still, on the second, apply a stale or empty buffer to NowPos, replace NowMot[0] or NowScen[0], rewrite the driver's cached Home, or let its dialog close with a completion text. None of the current assertions would notice.

So I want two new cases. The first stops the robot inside Run and then calls GetPos, ReadHomePos, ReadMot and ReadScen. Afterwards it asserts the same things the refused-read tests assert: NowPos is still Pose(0, 30), NowMot[0] and NowScen[0] are the very objects that were stored (Assert.Same, as the existing test does), and Robot.Told does not contain "COMPLET". The second stops the robot and calls WriteHomePos(false) and WriteHomePos(true). It compares driver.Home against a clone taken beforehand after each call, and checks Told at the end. Reading the driver through Ui.Field<RK01SC>(SerialController.Instance, "target") and cloning Home mirrors the existing write test exactly, so in-place mutation of the array would show.

I deliberately do not assert Robot.Fails in either new case. The existing unanswered WriteMot is not followed by a Fails check, so nothing in the file tells me whether silence is reported through NotifyCommunicationFail at all, or how many times. Guessing a count would bake in behaviour nobody has decided on. The values these tests pin down are what stays stored and that no job announces completion, which is exactly what the opening comment promises.

The refused-read test builds its robot script inline. It has a long concatenation for the motcount line, 40 values of 2 followed by 39 zeros, then the scencount line with four values. It also sets MotIndex, NowMot[0], ScenIndex and NowScen[0] in four lines. The new unanswered-read case needs the same counts and the same preset entries. Copying both blocks again would invite the two tests to drift apart, so I lift the counts text into a static field Counts and the four preset lines into a small Store(mot, scen) helper. The refused test then builds its robot from "nak " + refused + "\n" + Counts. For refused = "246 242" that gives "nak 246 242\nmotcount 2 0 … 0\nscencount 2 0 0 0\n", character for character the string it passes today, so its behaviour is unchanged.

I considered instead stuffing the stop-and-read calls into the end of the existing refused-read Run block, the way the write test appends its unanswered WriteMot. That would make the assertions after Run ambiguous. If NowMot[0] were replaced, I could not tell whether the refusal or the silence did it. Also, Told holds only the last dialog's label at closing, so the refused reads' dialogs would no longer be what Told reflects. Separate tests keep each failure mode attributable.

For the unanswered robot I still need a script for the constructor, and I pass Counts. The robot is stopped before any command reaches it, so the counts are never served. But they mean that if Stop ever failed to suspend the process, the reads would get real answers. Then the Assert.Same checks on mot and scen would catch it instead of the test passing vacuously. The home-write case reuses the same script for simplicity. In it I set NowPos to Pose(0, 200) first, as the existing write test does, so that a home write that wrongly went through would carry a pose different from whatever the driver caches.

Edge cases: Stop is called inside the Run lambda, which is where the existing test calls it. The existing comment says Run waits for the send thread to end before closing, so the dialogs these calls open should be closed by the time Told is read after Run. With four reads in one Run, Told reflects only the last dialog, ReadScen. That is the same limitation the first test already lives with for its three calls. The per-call Home checks in the home-write test sit inside the lambda, as the existing Assert.Equal(home, driver.Home) does, so an intermediate change by WriteHomePos(false) that WriteHomePos(true) happened to undo would still be caught.

Concretely, the new read case under correct behaviour starts with NowPos = Pose(0, 30) and NowMot[0] = mot, holding one pose Pose(0, 10). It ends with NowPos still Pose(0, 30) and NowMot[0] still that same mot reference. A faulty job that treated a timed-out read as an empty motion would leave a different Motion object in NowMot[0], and Assert.Same fails. The home case starts with Home as some array h and expects Home to still equal h element for element after both calls.

Beyond the two new tests and the shared helpers, the only other thing to touch is the file's header comment. It should say that a robot stopped inside Run stands for the one that does not answer, so the reader knows which tests exercise which failure. The inline comment about the 40 motcount values moves with the string it describes.

No existing check is loosened. The refused tests keep every assertion, including Assert.Equal(2, Robot.Fails), and their inputs are byte-identical. The write test is not touched.

@@ -1,5 +1,7 @@
 // The progress dialog's jobs, in either program through its own SerialController, against a robot
 // that refuses commands or does not answer: what is stored stays, and the job is not told as done.
+// A robot stopped inside Run gets no command through at all, so it stands for the one that does not
+// answer.
 using System.Linq;
 using RMC2;
 using Tests;
@@ -8,6 +10,19 @@
 
 public class ProgressDialogTests
 {
+    // The motcount line carries 40 values, 2 followed by 39 zeros; scencount carries four.
+    static readonly string Counts = "motcount 2" + string.Concat(Enumerable.Repeat(" 0", 39)) + "\nscencount 2 0 0 0\n";
+
+    // Presets motion 0 and scenario 0, so that any read that wrongly applied would show up as a
+    // replaced entry.
+    static void Store(Motion mot, Scenario scen)
+    {
+        DisplayState.Instance.MotIndex = 0;
+        DisplayState.Instance.NowMot[0] = mot;
+        DisplayState.Instance.ScenIndex = 0;
+        DisplayState.Instance.NowScen[0] = scen;
+    }
+
     [Fact]
     public void PositionReadsThatTheRobotRefusesKeepThePosition()
     {
@@ -40,17 +55,13 @@
         // first the counts, then the entries behind the counts are refused
         foreach (string refused in new[] { "246 242", "248 244" })
         {
-            // The motcount line carries 40 values, 2 followed by 39 zeros; scencount carries four.
-            using (var robot = new Robot("nak " + refused + "\nmotcount 2" + string.Concat(Enumerable.Repeat(" 0", 39)) + "\nscencount 2 0 0 0\n"))
+            using (var robot = new Robot("nak " + refused + "\n" + Counts))
             {
                 Motion mot = new Motion();
                 mot.AddData(Pose(0, 10));
                 Scenario scen = new Scenario();
                 scen.AddData(7);
-                DisplayState.Instance.MotIndex = 0;
-                DisplayState.Instance.NowMot[0] = mot;
-                DisplayState.Instance.ScenIndex = 0;
-                DisplayState.Instance.NowScen[0] = scen;
+                Store(mot, scen);
                 robot.Run(() =>
                 {
                     SerialController.Instance.ReadMot();
@@ -62,6 +73,57 @@
                 Assert.Same(scen, DisplayState.Instance.NowScen[0]);
                 Assert.Equal(2, Robot.Fails);
             }
+        }
+    }
+
+    [Fact]
+    public void ReadsThatTheRobotDoesNotAnswerKeepWhatIsStored()
+    {
+        // The counts would be served if the robot answered, so a read that slipped through would
+        // replace the stored entries.
+        using (var robot = new Robot(Counts))
+        {
+            DisplayState.Instance.NowPos = Pose(0, 30);
+            Motion mot = new Motion();
+            mot.AddData(Pose(0, 10));
+            Scenario scen = new Scenario();
+            scen.AddData(7);
+            Store(mot, scen);
+            robot.Run(() =>
+            {
+                // Nothing is refused here; the robot is stopped before the first read, so every
+                // read goes unanswered rather than refused.
+                robot.Stop();
+                SerialController.Instance.GetPos();
+                SerialController.Instance.ReadHomePos();
+                SerialController.Instance.ReadMot();
+                SerialController.Instance.ReadScen();
+            });
+            Assert.Equal(Pose(0, 30), DisplayState.Instance.NowPos);
+            Assert.Same(mot, DisplayState.Instance.NowMot[0]);
+            Assert.Same(scen, DisplayState.Instance.NowScen[0]);
+            Assert.DoesNotContain("COMPLET", Robot.Told);
+        }
+    }
+
+    [Fact]
+    public void HomeWritesThatTheRobotDoesNotAnswerKeepTheCachedHome()
+    {
+        using (var robot = new Robot(Counts))
+        {
+            RK01SC driver = Ui.Field<RK01SC>(SerialController.Instance, "target");
+            byte[] home = (byte[])driver.Home.Clone();
+            DisplayState.Instance.NowPos = Pose(0, 200);
+            robot.Run(() =>
+            {
+                robot.Stop();
+                // Checked after each write, so a change undone by the second one still shows.
+                SerialController.Instance.WriteHomePos(false);
+                Assert.Equal(home, driver.Home);
+                SerialController.Instance.WriteHomePos(true);
+                Assert.Equal(home, driver.Home);
+            });
+            Assert.DoesNotContain("COMPLET", Robot.Told);
         }
     }
 
